An impact grenade only ever stops when it hits something. One fired off the edge of a level, or through a gap in its collision, meets nothing and keeps flying for the rest of the session, still being stepped, still puffing smoke and still consuming random numbers. Every such shot adds another one. A grenade that has met nothing for a full minute of flight should quietly leave the world, with no blast, no fragments and no sound. Grenades that hit something within that minute must detonate exactly as they do today, including on the very last step.

Run is the whole life of a launched grenade. It takes the position, moves it by one hurl-physics step through ImpactRoundFlight.Step, and then looks at the intersection for that step's path. If hit.IsHit is true it makes the burst and returns false. In every other case it adds a trail puff, if there is a trail, and returns true. The return value is how the task tells its owner whether it wants to go on, so a hit is the only way a grenade ever asks to be dropped.

That is fine while there is always something to hit, but nothing in Run guarantees it. A shot over the rim of the terrain, or one that slips through an opening in the collision geometry, has no surface ahead of it. The step keeps changing the speed and the position, the intersection stays empty, and the method answers true on every call. The cause is simply a missing second ending: the flight has no notion of its own age.

The cost is more than one idle object. Each lost grenade is still stepped and tested for a hit each time, and when there is a trail it also draws three values from the explosion world's generator and adds a particle nobody can see. The title player and the hosted level both gather impact grenades out of the dynamic task list, so a lost one is also carried along there. Since each stray shot adds another, the cost only goes up during a session.

I want a bound the grenade can check on its own. The plainest is a count of steps flown. A distance or a depth below the launch point would also work in principle, but either needs a figure for how large or how deep a level may be, and a wrong guess there would remove grenades still over valid ground. A count depends on no level's shape, and it cannot be upset by a position that has grown very large.

The count needs a length. MetresPerSecond is 136.53334045410156, which is 4096 divided by 30 in single precision. I read that as world units per metre over steps per second, so the flight probably runs at thirty steps a second. A minute is then 1800 steps. I write the limit as 60 * 30 so that both halves of that reading stay plain, and the rate is worth checking against the main loop. If it turned out to be sixty, the limit would be thirty seconds, which is still long for a thrown or launched round.

A minute is generous on purpose. A round launched straight up at 100 metres a second under ordinary gravity is back at its starting height in about twenty seconds, and a shot from a high ridge has further to fall but not forty seconds further in any level I would expect. The limit is there to catch flights that are already lost, not to act as a fuse.

What happens at the limit matters too. I considered detonating in the air, but the burst is built from the hit: it takes hit.Position and passes the hit itself along for the effect. With no hit there is no honest value for either, and a blast with damage far outside the level would be a new effect that nobody asked for. Returning false without calling _explosions.New ends the flight through the same answer that a hit already gives, so the owner of the task list needs no new handling.

The order of the checks decides the edge cases. The count goes up at the start of Run, so it includes the step in progress. The hit is examined first and the limit second, which means a grenade that reaches a surface on step 1800 still explodes. The limit comes before the smoke, so the step on which a lost grenade goes adds no puff and takes no draws from the generator.

Take a grenade that never meets anything. Under the present code call 1800 returns true, and so does call 100000. With a trail it has taken 5400 random values after 1800 calls and goes on taking three more each time. Under the new code the first 1799 calls return true, call 1800 returns false, and the total stands at 5397 values. No explosion is made in either case.

Now take one that meets a wall on step 40 with an Explosion Radius of 1. Today the radius handed to the burst is 2048 and Run returns false on that call. Afterwards the count is 40, the hit is seen before the limit is considered, the same 2048 goes into the same call with the same fragments and sound, and Run returns false again. Of the flights that do meet something, the only ones that come out differently are those which would have found a surface later than step 1800; these now vanish instead of detonating, and that is the accepted price of having a bound.

With a second ending, Run has three outcomes to choose between, and at the moment the two it has are buried under the burst's long argument list and the smoke arithmetic. The new check has to sit exactly between those two blocks, where its position is easy to miss and easy to disturb. So I move the burst into Detonate and the smoke into AddTrailPuff, which leaves the end of Run as hit, limit, puff in plain sight.

Those moves must not alter any figure. The casts through X87Single, the order of the three draws for age, opacity and tilt, and every argument of New and AddParticle stay as they are, because regrouping the single-precision arithmetic could shift results and reordering the draws would hand different values to each quantity. The only difference in form is that a missing trail returns early instead of skipping a nested block. No draws are taken in that case today, and none will be.

The documentation has to follow. The class remarks speak only of the first collision as the end of the flight, so they need to mention the quiet one as well, and Run should say what its false answer can mean. I make the limit public beside MetresPerSecond so that a test can count against it without repeating the number. The running count itself stays private, as nothing outside has a use for it.

A test should use a collision query that never reports a hit, call Run MaxFlightSteps times, and require true on all but the last call, false on that one, and no explosion at all. A second should report a hit only on the last permitted step and require exactly one explosion there. A third, with a hit on an early step, should pin the radius, damage and sound. With a seeded generator it is also worth checking that the draws per surviving step are still three, which guards the smoke code I am moving.

@@ -63,7 +63,8 @@
 /// <remarks>
 /// The grenade flies under hurl physics, leaves a smoke trail, and at the first collision
 /// along its path detonates with the <see cref="FragmentModel"/> fragments and the
-/// <see cref="BlastSound"/> sound.
+/// <see cref="BlastSound"/> sound. One that meets nothing for <see cref="MaxFlightSteps"/>
+/// steps has left the level, and its task ends without a detonation.
 /// </remarks>
 public sealed class Igi2ImpactGrenade : IDynamicTask
 {
@@ -71,6 +72,12 @@
     /// The native launch factor the flight speed is scaled by.
     /// </summary>
     public const double MetresPerSecond = 136.53334045410156;
+
+    /// <summary>
+    /// The most steps a grenade flies without meeting anything: a minute, at the thirty steps
+    /// a second that <see cref="MetresPerSecond"/> implies (4096 / 30).
+    /// </summary>
+    public const int MaxFlightSteps = 60 * 30;
 
     /// <summary>The model the detonation's fragments are drawn from: the body model's
     /// <c>1009_01_1</c> alt-model child.</summary>
@@ -85,6 +92,9 @@
     private readonly Particle2DSystem? _trail;
     private readonly WorldLineTrace _path = new(1);
     private Vector3f _speed;
+
+    // The steps flown so far, the one in progress included.
+    private int _flightSteps;
 
     /// <summary>Creates a flying impact grenade from its launch.</summary>
     public Igi2ImpactGrenade(
@@ -142,8 +152,15 @@
     public Vector3f Speed => _speed;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The flight ends, and the result is false, on the step that hits something, which
+    /// detonates the grenade, or on step <see cref="MaxFlightSteps"/> without a hit, which
+    /// does not.
+    /// </remarks>
     public bool Run()
     {
+        _flightSteps++;
+
         Vector3d start = Position;
         Vector3d end = start;
         // One hurl-physics step, in the x87 single arithmetic the native runs.
@@ -166,38 +183,59 @@
         // so the grenade detonates once.
         if (hit.IsHit)
         {
-            // The impact detonation: a radius of 2048 times the fire type's, the alt
-            // fragments and the explo_proxy sound, with linear falloff.
-            float radius = ((X87Single)Parameters.Radius * (X87Single)2048d).F;
-            _explosions.New(
-                hit.Position, 1, 1, Parameters.Damage, radius, radius, 4096f, 3, 1,
-                hit, FragmentModel, BlastSound, 20, 1026, 512f * 600f, null, _shooter, Igi2ExplosionFalloff.Linear);
+            Detonate(hit);
             return false;
         }
 
-        // The trail puff: a random age and opacity, and a small random tilt about a fixed
-        // bias.
-        Particle2DSystem? trail = _trail;
-        if (trail is not null)
-        {
-            IgiRandom random = _explosions.Random;
-
-            // The draw lies in [0, 1), so the factor lies in [0.15, 0.9), and the 4.096e6 and
-            // 9.259e-6 product is about 37.93, giving an age in about [5.69, 34.13).
-            float age = ((Draw(random) * (X87Single)0.75 + (X87Single)0.15) * (X87Single)4.096e+06
-                * (X87Single)9.259259059035685e-06).F;
-            // For a draw in [0, 1) the opacity lies in [0.35, 0.7).
-            float opacity = ((Draw(random) + (X87Single)1d) * (X87Single)0.35).F;
-            X87Single tilt = Draw(random);
-            // The two half-offsets span (-1, 1), so the tilt is the fixed bias plus up to about
-            // 0.052 either way.
-            float pitch = ((tilt - (X87Single)0.5 + tilt - (X87Single)0.5) * (X87Single)0.05235987901687622
-                + (X87Single)0.012799081392586231).F;
-
-            trail.AddParticle(Position, new Vector3f(0f, 0f, age), opacity, pitch, 0f, 1f, 7, 7);
-        }
-
+        // Nothing met for the whole allowance: the grenade is out of the level. This comes after
+        // the hit test, so a hit on the last step still detonates, and before the puff, so the
+        // step that drops the grenade adds no smoke and draws no random numbers.
+        if (_flightSteps >= MaxFlightSteps)
+        {
+            return false;
+        }
+
+        AddTrailPuff();
         return true;
+    }
+
+    /// <summary>Makes the impact burst where the flight path met something.</summary>
+    private void Detonate(WorldIntersection hit)
+    {
+        // The impact detonation: a radius of 2048 times the fire type's, the alt
+        // fragments and the explo_proxy sound, with linear falloff.
+        float radius = ((X87Single)Parameters.Radius * (X87Single)2048d).F;
+        _explosions.New(
+            hit.Position, 1, 1, Parameters.Damage, radius, radius, 4096f, 3, 1,
+            hit, FragmentModel, BlastSound, 20, 1026, 512f * 600f, null, _shooter, Igi2ExplosionFalloff.Linear);
+    }
+
+    /// <summary>
+    /// Adds one step's trail puff: a random age and opacity, and a small random tilt about a
+    /// fixed bias. Without a trail nothing is drawn from the generator.
+    /// </summary>
+    private void AddTrailPuff()
+    {
+        if (_trail is null)
+        {
+            return;
+        }
+
+        IgiRandom random = _explosions.Random;
+
+        // The draw lies in [0, 1), so the factor lies in [0.15, 0.9), and the 4.096e6 and
+        // 9.259e-6 product is about 37.93, giving an age in about [5.69, 34.13).
+        float age = ((Draw(random) * (X87Single)0.75 + (X87Single)0.15) * (X87Single)4.096e+06
+            * (X87Single)9.259259059035685e-06).F;
+        // For a draw in [0, 1) the opacity lies in [0.35, 0.7).
+        float opacity = ((Draw(random) + (X87Single)1d) * (X87Single)0.35).F;
+        X87Single tilt = Draw(random);
+        // The two half-offsets span (-1, 1), so the tilt is the fixed bias plus up to about
+        // 0.052 either way.
+        float pitch = ((tilt - (X87Single)0.5 + tilt - (X87Single)0.5) * (X87Single)0.05235987901687622
+            + (X87Single)0.012799081392586231).F;
+
+        _trail.AddParticle(Position, new Vector3f(0f, 0f, age), opacity, pitch, 0f, 1f, 7, 7);
     }
 
     /// <summary>A random fraction in [0, 1) from the low 16 bits of the generator.</summary>
